When the client delivers a new VPN root, subscribers hear about the root and nothing else. The current location keeps the details it got when it was set, and nobody is told that the recent or favourite places may now resolve differently, so screens show stale places until the user changes something.

After a root update, the current location should reflect the new root, and recent and favourite subscribers should get fresh lists when these differ from the last ones sent, or when none were sent since start-up or a missing root. A missing root must not wipe anything. Explicit changes must keep notifying every time.

The handler for the client's root event does two things today: it logs the continent and recommended country counts, then raises VpnRootChanged with the converted root. That is enough for someone who only draws the location tree. It is not enough for the three other pieces of state this class hands out, because each of them is a set of places whose details come from the same tree.

The current location shows it most clearly. SetCurrentLocation calls Enrich on the incoming place and stores the result through the property setter. Enrich is probably what fills in names and similar details from the root the adapter holds at that moment. The result is then frozen: the place as it was requested is not kept, and nothing calls Enrich again when the root changes. If the location is set before the first root arrives, whatever thin result comes back stays until the next explicit call.

Favourites and recents have a different form of the same problem. Their getters read fresh data on each call, so a caller who asks again gets the right answer. But the changed events fire only from the add, set and clear methods. A subscriber that relies on the events has no reason to ask again after a root update, and its list goes stale silently.

One way out is to let each subscriber listen to VpnRootChanged and re-read the lists. I don't want that: it repeats the rule in every consumer, and it cannot repair the current location, because the stored value itself is old. The class already exists to keep this view in step with the adapter, so the root handler is the right place.

The other simple option is to raise all the events on every root update. Root updates may be frequent and often irrelevant to a given user's few favourites, and needless events can make a list redraw. So I remember the list last published for each kind and, on a root update, raise the event only if the new list differs. SequenceEqual does the comparison with the Place's own equality, the same notion the current location check already uses. A change of order counts as a difference, which is right for lists that are shown in order.

Explicit changes must not gain that filter. Today adding a recent place or setting a favourite raises the event even when the resulting list is the same, and a caller may depend on that as an acknowledgement. Both paths therefore share one publishing method per list, with an onlyIfChanged argument that is false for the mutating methods and true for the root handler. The mutating methods also record what they send, so a later root update compares against what subscribers really hold.

Take favourites A and B, both already published, and a new root that no longer contains B. Assuming the adapter skips places it cannot resolve, the favourites now read as just A. Under the present lines only VpnRootChanged fires and a subscriber goes on showing A and B. Under the new lines the recorded A, B is compared with A, they differ, and FavoriteLocationsChanged carries the one-element list. If the next root again yields A, the comparison is equal and no second event goes out.

For the current location, suppose place P is set while Enrich can only return a bare version of it. Today CurrentLocation stays bare after the root arrives. With the change, P is kept as requested, the root handler enriches it again, the fuller place is unequal to the bare one, and CurrentLocationChanged fires once. I enrich the requested place and not the stored result, since feeding already enriched data back in could preserve old details. If Enrich returns null during a refresh, I keep the last known place, because a root update is no evidence that the user left that location. An explicit SetCurrentLocation whose enrichment is null still stores null, as now.

A null root needs its own rule. The handler already tolerates it and passes null on. There is nothing to resolve against then, so I do not refresh. I do forget the two recorded lists, though. Someone may read the favourites while the root is missing and get an empty answer; if the same root then returns, comparing with the old record would find no difference and leave that reader with nothing. With the record cleared, the next root publishes again. The same null state before anything has been published means the first root after start-up always sends any list not yet published.

Keeping the requested place introduces a race that does not exist today. The root event probably arrives on a client thread while SetCurrentLocation runs on a request thread. A refresh could read P, be overtaken by a call that sets Q, and then write P back, which would report the wrong location. So the store happens under a lock, and a refresh is dropped if the requested place is no longer the one it started from. Enrich is called outside the lock, because the adapter may take locks of its own while it raises events. The cost is that an explicit set racing with a root update can keep the older details until the next root, which is a smaller fault than a possible deadlock.

All events are raised after the lock is released, so a subscriber that calls back into this object, even through another thread, does not block. The order within one root update is fixed: VpnRootChanged first, then the current location, then recents, then favourites. A subscriber that matches places against its copy of the root therefore has the new root already. Two threads publishing at once can still deliver in either order, which was possible before as well.

There are a few smaller effects. The published lists are now copied with ToList before the event, so all subscribers of one event share the same instances and enumerating twice gives the same objects. The lists are also read when nobody is subscribed, where the null-conditional invoke used to skip the read. I accept that, because the record has to follow the state regardless of who is listening. The private setter on CurrentLocation goes away, since its check and event move into the method that takes the lock; the public getter is untouched, and the log text stays the same.

Some things in the collaborators still have to be checked. The adapter's own VpnRoot property should already hold the new root when its event fires, or the refreshed favourites would resolve against the old one. Enrich should return a new object and not modify its argument, and the recent-location manager should not alter Place objects it has already handed out, since either would make an old value look equal to the new one. The smart location I leave alone, because the adapter raises its own event for it.

Tests should use a fake adapter that can swap its root and raise the event. They should pin down that a changed favourite or recent list is sent once and an unchanged one is not, that the first root sends both lists, and that a null root sends neither list but makes the next root send both. For the current location they should cover re-enrichment, a null result that keeps the old place, no event when nothing was ever set, and a set performed from inside the fake Enrich during a refresh, after which the newly set place must win. Setting the same favourite twice should still raise two events.

@@ -5,7 +5,8 @@
  * objects before re-raising them. Recent locations are delegated to the recent-location manager,
  * favourites live in the adapter's Favourites collection, and the current location is held here.
  * Each mutating method raises the matching changed event with a freshly read list after it changes
- * the data.
+ * the data. A new VPN root can change what the held places resolve to, so it also refreshes the
+ * current location and raises the recent and favourite events if those lists came out different.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,26 @@
         private readonly IDipService _dipService;
         private readonly IRecentLocationManager _recentLocationManager;
         /// <summary>
-        /// Only written through the CurrentLocation setter, so every change goes through its
-        /// equality check and event.
+        /// Guards changes to the fields below. Events are raised outside it, so that a subscriber
+        /// can call back into this object from any thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Only written by StoreCurrentLocation, so every change goes through its equality check
+        /// and event.
         /// </summary>
         private Place _currentLocation;
+        /// <summary>
+        /// The place as given to SetCurrentLocation, before enrichment. It is enriched again when
+        /// the VPN root changes.
+        /// </summary>
+        private Place _requestedLocation;
+        /// <summary>
+        /// The lists as last published. Null until the first publication and again after a null
+        /// VPN root, which makes the next root publish them in any case.
+        /// </summary>
+        private List<Place> _publishedRecentLocations;
+        private List<Place> _publishedFavoriteLocations;
 
         public VpnLocationManager(
             ILogger<VpnLocationManager> logger,
@@ -73,17 +90,6 @@
         public Place CurrentLocation
         {
             get { return _currentLocation; }
-            private set
-            {
-                // Equals(object, object) is true when both are null and otherwise uses the Place's
-                // own Equals. Setting an equal value therefore neither logs nor raises the event.
-                if (!Equals(_currentLocation, value))
-                {
-                    _logger.LogInformation("Current location changed");
-                    _currentLocation = value;
-                    CurrentLocationChanged?.Invoke(value);
-                }
-            }
         }
 
         /// <inheritdoc/>
@@ -107,7 +113,7 @@
 
             // The event carries the list as re-read from the recent-location manager, not just the
             // place that was added.
-            RecentLocationsChanged?.Invoke(GetRecentLocations());
+            PublishRecentLocations(onlyIfChanged: false);
         }
 
         /// <inheritdoc/>
@@ -115,7 +121,7 @@
         {
             _recentLocationManager.ClearRecentLocations();
 
-            RecentLocationsChanged?.Invoke(GetRecentLocations());
+            PublishRecentLocations(onlyIfChanged: false);
         }
 
         /// <inheritdoc/>
@@ -154,7 +160,7 @@
                 }
             }
 
-            FavoriteLocationsChanged?.Invoke(GetFavoriteLocations());
+            PublishFavoriteLocations(onlyIfChanged: false);
         }
 
         /// <inheritdoc />
@@ -167,7 +173,7 @@
                 _clientAdapter.Favourites.Remove(favorite);
             }
 
-            FavoriteLocationsChanged?.Invoke(GetFavoriteLocations());
+            PublishFavoriteLocations(onlyIfChanged: false);
         }
 
         /// <inheritdoc/>
@@ -186,10 +192,10 @@
         /// <inheritdoc/>
         public void SetCurrentLocation(Place place)
         {
-            // The adapter enriches the incoming place before it is stored. The setter then decides
-            // whether CurrentLocationChanged fires.
+            // The adapter enriches the incoming place before it is stored. StoreCurrentLocation
+            // then decides whether CurrentLocationChanged fires.
             var enrichedPlace = _clientAdapter.Enrich(place);
-            CurrentLocation = enrichedPlace;
+            StoreCurrentLocation(place, enrichedPlace, isRefresh: false);
         }
 
         private void ClientVpnRootChanged(IVpnRoot xcRoot)
@@ -200,6 +206,70 @@
                                    $"Recommended Countries {xcRoot?.RecommendedCountries.Count}");
 
             VpnRootChanged?.Invoke(xcRoot?.ToGrpcObject());
+
+            if (xcRoot == null)
+            {
+                // There is nothing to resolve against. Forgetting the published lists makes the
+                // next root publish them again, whatever was read from here in the meantime.
+                lock (_stateLock)
+                {
+                    _publishedRecentLocations = null;
+                    _publishedFavoriteLocations = null;
+                }
+
+                return;
+            }
+
+            // Subscribers have the new root by now, so they can match these places against it.
+            RefreshCurrentLocation();
+            PublishRecentLocations(onlyIfChanged: true);
+            PublishFavoriteLocations(onlyIfChanged: true);
+        }
+
+        /// <summary>
+        /// Enriches the requested location again, so that CurrentLocation follows the new root.
+        /// </summary>
+        private void RefreshCurrentLocation()
+        {
+            var requestedPlace = _requestedLocation;
+            if (requestedPlace == null)
+            {
+                return;
+            }
+
+            // A location that can no longer be enriched keeps its last known details.
+            var enrichedPlace = _clientAdapter.Enrich(requestedPlace);
+            if (enrichedPlace != null)
+            {
+                StoreCurrentLocation(requestedPlace, enrichedPlace, isRefresh: true);
+            }
+        }
+
+        private void StoreCurrentLocation(Place requestedPlace, Place enrichedPlace, bool isRefresh)
+        {
+            lock (_stateLock)
+            {
+                // SetCurrentLocation may have run while a refresh was enriching the previous
+                // place. The newly set place wins and the refresh is dropped.
+                if (isRefresh && !ReferenceEquals(_requestedLocation, requestedPlace))
+                {
+                    return;
+                }
+
+                _requestedLocation = requestedPlace;
+
+                // Equals(object, object) is true when both are null and otherwise uses the Place's
+                // own Equals. Storing an equal value therefore neither logs nor raises the event.
+                if (Equals(_currentLocation, enrichedPlace))
+                {
+                    return;
+                }
+
+                _currentLocation = enrichedPlace;
+            }
+
+            _logger.LogInformation("Current location changed");
+            CurrentLocationChanged?.Invoke(enrichedPlace);
         }
 
         private IReadOnlyCollection<IPlace> GetFavorites()
@@ -215,5 +285,39 @@
 
             return favorites;
         }
+
+        private void PublishRecentLocations(bool onlyIfChanged)
+        {
+            var locations = GetRecentLocations().ToList();
+            var isChanged = RecordPublished(ref _publishedRecentLocations, locations);
+            if (isChanged || !onlyIfChanged)
+            {
+                RecentLocationsChanged?.Invoke(locations);
+            }
+        }
+
+        private void PublishFavoriteLocations(bool onlyIfChanged)
+        {
+            var locations = GetFavoriteLocations().ToList();
+            var isChanged = RecordPublished(ref _publishedFavoriteLocations, locations);
+            if (isChanged || !onlyIfChanged)
+            {
+                FavoriteLocationsChanged?.Invoke(locations);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the latest list and tells whether it differs from the one published before,
+        /// in content or order. With nothing published before, it always counts as different.
+        /// </summary>
+        private bool RecordPublished(ref List<Place> published, List<Place> latest)
+        {
+            lock (_stateLock)
+            {
+                var isChanged = published == null || !published.SequenceEqual(latest);
+                published = latest;
+                return isChanged;
+            }
+        }
     }
 }
